Houses misbehave when they are sent away at an awkward moment. One that is still rising jumps to full height before it sinks. One that is already sinking jumps back up, starts over and announces the start again. One that has already gone announces its disappearance a second time when told to go at once. A house should sink from the depth it has reached, taking only the time that depth still needs, and each appearance should end once: repeated requests raise no further events. Zero-length transitions must also survive a frame in which no time passes. Uninterrupted transitions keep their timing and events.

The trouble starts in StartTransition. It takes the matrix of the cell and a flag for the direction, sets the timer to zero, and places the house at one of the two extremes: transitionDepth below the surface for a rise, zero for a sink. That is right only when the house really is at that extreme. Dissappear calls it with false without asking what the house is doing, so every sink begins from full height.

With a transitionDepth of 1 and a transitionTime of 0.5, take a house that has been rising for 0.2 seconds. Its progress is 0.4, so it stands 0.6 below the surface. If Dissappear comes now, the present lines put it at depth 0 at once, a visible jump upward of 0.6, and it then needs the full half second to sink. The player sees a building pop up complete at the very moment it is being removed.

The second case has the same cause. A house 0.4 seconds into its sink is at depth 0.8. Another Dissappear puts it back at depth 0, restarts the timer and raises onDissappear with TransitionStart again. Anything that pairs starts with ends then counts two starts and one end.

The third case lies in DissappearNow, which calls Gone unconditionally. Gone deactivates the object and goes on to onDissappear, whether or not the house went long ago. I know that MapView compares the appearance count and then calls DissappearNow with it. That count tells whether the house was handed out again, not whether it finished sinking on its own, so a late cleanup can probably reach a house that has already reported TransitionEnd, and its listeners then also hear Immediate.

Dissappear on a house that has gone is worse still. It marks the house as transitioning and raises TransitionStart, but the object is inactive, so Update does not run and the end never comes. IsTransitioning then keeps answering true until the house is placed again or DissappearNow is called on it.

Behind all of this is the fact that the two booleans do not say enough. When transitioning is false, the house may be standing or may be gone, and nothing in those fields separates the two. I prefer one private phase with four values, Standing, Rising, Sinking and Gone, over a third boolean beside the others, because three flags would allow combinations that mean nothing. IsTransitioning keeps its name and its meaning: true while rising or sinking, false otherwise.

The default value of the phase matters. A house that was never placed could be active, and today DissappearNow deactivates it. If Gone were the default, that call would silently do nothing. So Standing comes first in the enumeration and is the starting value, and only the Gone method ever sets the last one. That way the new refusal applies only to a house that really has gone through its departure.

For the interrupted rise I turn the timer around rather than store a separate starting depth. Rising depth is transitionDepth times one minus progress, and sinking depth is transitionDepth times progress, so the two meet when the sink has already used the time the rise still lacks. In the first example the sink starts with 0.3 of its 0.5 seconds elapsed, progress is 0.6 and the depth is 0.6, exactly where the house was. It is gone 0.2 seconds later, so it goes down at the speed it came up.

I did consider keeping the full transitionTime and interpolating from the reached depth. That would also remove the jump, but a house barely out of the ground would crawl back for half a second, and it would need extra fields for start and end. Accumulating a depth each frame is another option, but rounding could then shift the last frame of an ordinary transition. Keeping the timer means a full rise or sink still starts from zero and ends on the same comparison as before.

A repeated Dissappear during a sink should not be ignored entirely, because the caller passes a matrix and it may differ from the earlier one. So the house adopts the new matrix, keeps its elapsed time and returns without raising anything. In the second example it stays at depth 0.8 and has 0.1 seconds left. If Dissappear follows AppearAt before any frame has passed, the sink starts fully elapsed: the house stays at full depth, and the next Update ends it with TransitionEnd, so the listeners still get a matching pair.

DissappearNow during a rise or a sink must go on working as it does, ending the house at once with Immediate. Only the Gone phase makes it return early. Because the Gone method sets the phase before it deactivates the object and reaches the listeners, a listener that answers by calling DissappearNow again meets the early return too, instead of going round once more.

StartTransition now derives its first depth from the progress, so a division by a transitionTime of zero needs thought. With an elapsed time of zero it would be zero over zero. The present Update has that weakness already: in a frame where deltaTime is zero, the result is not a number, it passes the comparison against 1, and the house is placed nowhere sensible. Returning zero progress while the timer is not positive covers both places. As soon as some time passes, the quotient clamps to 1 and the transition ends as it does today.

I leave AppearAt starting every rise at transitionDepth. A matching case, a sinking house told to rise again, would need the pool to hand out a house that is still in use, and it probably gives out only inactive ones. A cut-short rise also still gets no TransitionEnd through onAppear; claiming that the house had finished appearing would be false, and the TransitionStart on onDissappear already tells listeners that it is leaving.

Tests should pin the depth just before and just after Dissappear at 0.2 seconds into a rise, and the remaining 0.2 seconds. They should count the onDissappear events for two Dissappear calls during one sink, expecting one TransitionStart and one TransitionEnd, and for DissappearNow after a finished sink, expecting nothing more. A plain rise followed by a plain sink should still take transitionTime each way, and a house placed again after it has gone should rise and leave normally, which shows that the phase does not stick.

@@ -38,8 +38,19 @@
 	private MapCell currentCell;
 	private int screenAppearanceCount;
 
-	private bool transitioning;
-	private bool appearing;
+	/// <summary>
+	/// What the house is doing on the map. Standing comes first, so that a house that was never
+	/// placed can still be sent away; only a house that has left is Gone.
+	/// </summary>
+	private enum Phase
+	{
+		Standing,
+		Rising,
+		Sinking,
+		Gone
+	}
+
+	private Phase phase;
 	private float transitionTimer;
 	private Matrix4x4 transitionMatrix;
 	private float shakeTimer;
@@ -70,7 +81,7 @@
 
 	public bool IsTransitioning()
 	{
-		return transitioning;
+		return phase == Phase.Rising || phase == Phase.Sinking;
 	}
 
 	/// <summary>
@@ -89,7 +100,7 @@
 	{
 		Place(cell);
 		Debug.Log("House: " + buildingType + "/" + buildingSubID + " at " + cell);
-		StartTransition(ref cell.transformMatrix, true);
+		StartTransition(ref cell.transformMatrix, Phase.Rising, 0);
 		RaiseAppear(AppearanceEvent.TransitionStart);
 	}
 
@@ -99,26 +110,50 @@
 	public void AppearAtNow(MapCell cell)
 	{
 		Place(cell);
-		transitioning = false;
+		phase = Phase.Standing;
 		SetDepth(ref cell.transformMatrix, 0);
 		RaiseAppear(AppearanceEvent.Immediate);
 	}
 
 	/// <summary>
 	/// Sinks into the cell of that matrix and goes back to the pool; incoming is the house that
-	/// takes its place.
+	/// takes its place. A house that is still rising sinks from the depth it has reached. One that
+	/// is sinking already goes on from there in the given matrix, and one that has gone stays
+	/// gone; neither raises onDissappear again.
 	/// </summary>
 	public void Dissappear(ref Matrix4x4 cellMatrix, House incoming)
 	{
-		StartTransition(ref cellMatrix, false);
+		if (phase == Phase.Gone)
+		{
+			return;
+		}
+
+		if (phase == Phase.Sinking)
+		{
+			StartTransition(ref cellMatrix, Phase.Sinking, transitionTimer);
+			return;
+		}
+
+		// What the rise still lacks is what the sinking has already done.
+		float elapsed = phase == Phase.Rising ? transitionTime - transitionTimer : 0;
+		StartTransition(ref cellMatrix, Phase.Sinking, elapsed);
 		if (onDissappear != null)
 		{
 			onDissappear(AppearanceEvent.TransitionStart);
 		}
 	}
 
+	/// <summary>
+	/// Goes at once, also in the middle of a transition. Does nothing if the house has already
+	/// gone, so that onDissappear ends each appearance only once.
+	/// </summary>
 	public void DissappearNow()
 	{
+		if (phase == Phase.Gone)
+		{
+			return;
+		}
+
 		Gone(AppearanceEvent.Immediate);
 	}
 
@@ -150,13 +185,37 @@
 		gameObject.SetActive(true);
 	}
 
-	void StartTransition(ref Matrix4x4 cellMatrix, bool rise)
+	/// <summary>
+	/// How much of the running transition is done, 0 to 1. It is 0 until some time has passed,
+	/// even if the transition takes no time at all.
+	/// </summary>
+	float GetTransitionProgress()
+	{
+		if (transitionTimer <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(transitionTimer / transitionTime);
+	}
+
+	/// <summary>
+	/// How deep below the surface the running transition has the house now.
+	/// </summary>
+	float GetTransitionDepth()
+	{
+		float t = GetTransitionProgress();
+		return transitionDepth * (phase == Phase.Rising ? 1 - t : t);
+	}
+
+	/// <summary>
+	/// Rises or sinks in the cell's frame, with that much of the transition time already elapsed.
+	/// </summary>
+	void StartTransition(ref Matrix4x4 cellMatrix, Phase transitionPhase, float elapsed)
 	{
 		transitionMatrix = cellMatrix;
-		transitioning = true;
-		appearing = rise;
-		transitionTimer = 0;
-		SetDepth(ref transitionMatrix, rise ? transitionDepth : 0);
+		phase = transitionPhase;
+		transitionTimer = elapsed;
+		SetDepth(ref transitionMatrix, GetTransitionDepth());
 	}
 
 	/// <summary>
@@ -179,28 +238,27 @@
 		if (shakeTimer > 0)
 		{
 			shakeTimer = Mathf.Max(0, shakeTimer - Time.deltaTime);
-			if (!transitioning && currentCell != null)
+			if (phase == Phase.Standing && currentCell != null)
 			{
 				SetDepth(ref currentCell.transformMatrix, 0);
 			}
 		}
 
-		if (!transitioning)
+		if (!IsTransitioning())
 		{
 			return;
 		}
 
 		transitionTimer += Time.deltaTime;
-		float t = Mathf.Clamp01(transitionTimer / transitionTime);
-		SetDepth(ref transitionMatrix, transitionDepth * (appearing ? 1 - t : t));
-		if (t < 1)
-		{
-			return;
-		}
-
-		transitioning = false;
-		if (appearing)
-		{
+		SetDepth(ref transitionMatrix, GetTransitionDepth());
+		if (GetTransitionProgress() < 1)
+		{
+			return;
+		}
+
+		if (phase == Phase.Rising)
+		{
+			phase = Phase.Standing;
 			RaiseAppear(AppearanceEvent.TransitionEnd);
 		}
 		else
@@ -214,7 +272,7 @@
 	/// </summary>
 	void Gone(AppearanceEvent appearanceEvent)
 	{
-		transitioning = false;
+		phase = Phase.Gone;
 		currentCell = null;
 		gameObject.SetActive(false);
 		if (onDissappear != null)
